When a node is shown in the parameters grid, categories nested more than one level below a root category never appear. A visible category that sits inside a child category is dropped without any notice, and so are its parameters, so users can neither see nor set them. Please make the grid show visible child categories at every depth, each inside its own parent, with a category's own parameters ahead of its child categories. Hidden categories should still hide everything beneath them. A category that turns up beneath itself in the model must not be drawn again there.

The grid is filled by walking a node's root categories. For each visible root category, AppendRootCategories appends the category itself, then its own parameters through AppendParameters, then its child categories through AppendChildCategories. The second of those calls is where the walk ends too early. AppendChildCategories appends each visible child and that child's parameters, and then moves on to the next sibling. It never asks the model for the children of the child it has just drawn.

The comment at the top of AppendChildCategories says as much: it walks only one level, and a child category's own child categories are never visited. So this is not an accident of ordering or of a wrong filter. Nothing in the loop goes further down. The effect is silent, because a third-level category is not reported or marked anywhere; it is simply absent, together with all the parameters it holds.

A small example makes the loss concrete. Take a root category with property id 10 holding one parameter, a child with id 11 holding one parameter, and a grandchild with id 12 inside that child, also holding one parameter, all visible. Under the present lines the root is appended, its parameter follows, child 11 is appended under it, then the parameter of 11, and the loop ends. Category 12 is never looked up and its parameter never reaches AppendParameters. With the new lines the walk continues from 11 into 12, so the grid holds all three categories and all three parameters.

The loss has a second side. The opening comment explains that the property id of every appended parameter goes into IdList, and that PopulateValue uses that list to decide whether a dropdown request belongs to a parameter. PropertyGridManager hooks PopulateValue to the grid's DisplayedValuesNeeded event. As long as nested parameters go through the same AppendParameters call as the others, they should be recorded in the same way and their dropdowns should be answered without any change on that side.

Property ids should not be an obstacle either. The same comment says that Build registers a mapping for every category id and parameter id in the model, not only for those in the first two levels. The lookup through GetIdPropertyFromCategory should therefore already work for a deep category. What is missing is only the descent, so I keep the remedy inside the drawing helpers and leave registration alone.

The simplest way to go deeper would be a second nested loop in AppendChildCategories for grandchildren. That only moves the limit from one level to two, and the next model with one more level has the same problem. Recursion fits the shape of the data. AppendChildCategories already takes a list of children and the grid entry they hang under, so it can be called again with the next level's list and the next entry.

Filling a category means the same thing at every level: its parameters first, then its child categories. Today the root loop spells out both calls and the child loop spells out only the first, which is how the two drifted apart. I put that pair into one private helper, AppendCategoryContent, and let both loops call it. The order the root loop has now, parameters ahead of child categories, becomes the rule for all levels, and there is only one place where it can be got wrong.

Going to any depth brings a risk that the one-level walk does not have. If the model ever lists a category beneath itself, directly or through a few steps, a naive recursion would never end and would bring the process down with a stack overflow. I do not know whether Entities rules this out when a model is loaded, and that still has to be checked. Since the unlimited walk is what would make such data fatal, the walk itself should cope with it.

For that I carry a list of property ids for the categories that are currently open, meaning the ones on the path from the root down to the present position. AppendCategoryContent adds the id before walking the children and takes it off again afterwards. AppendChildCategories skips a child whose id is already on the path. I use property ids because they are plain ints at hand in both loops, and because they are what the grid itself uses to tell entries apart.

I considered a set of every category drawn so far, which is a stricter rule. It would also suppress a category that appears under two different parents, and today the child loop has no check that would prevent that. Changing it is not asked for. The path rule stops only a true loop. With root 10, child 11 and 10 listed again below 11, the present lines draw 10 and 11, and the new lines draw the same two and then stop.

One malformed case does come out differently. If a visible root category 10 lists itself as its direct child, the present code appends it a second time under itself with the same property id. The new code leaves that repeat out. Two entries with one id are hardly something anyone relies on, and the task wants exactly this result.

Visibility keeps its meaning. The child loop tests childCategory.Visible before it does anything else, and the descent happens inside that condition, so a hidden category at any depth takes its parameters and everything below it out of the grid. If 11 in the earlier example is hidden, neither 11 nor 12 appears, even when 12 is marked visible. A visible category with no children gets a list with nothing to walk, and the result there matches today's.

Two assumptions about other code remain. GetSortedChildCategories probably returns direct children only, as its use under a root suggests; if it returned all descendants, deep categories would already be showing up flat. AppendSubCategory takes a PropertyEnumerator for the parent, and the grid library should accept a subcategory there just as it accepts a root category. Both are worth confirming by opening a node with three levels. Because the parent is no longer always a root, I also rename the rootEnum parameter to parentEnum and correct the comments that describe a single level.

A test should build a model with at least three levels of categories and draw one node. It should pin down that the third-level category sits under its own parent, that its parameter's property id is in IdList, and that a category's parameters come before its child categories. A second case should hide the middle category and expect nothing below it. A third should place a category beneath itself and expect the draw to finish with that category present once. PropertyGridManager calls DrawGridBasedOnSelectedNodeId with the grid, the model and a node, and that signature stays as it is, so the caller needs no change.

@@ -2,10 +2,11 @@
  * Static helpers that fill a PGParametersManager property grid from an Entities model. Build
  * registers a grid mapping for every category id and parameter id in the model.
  * DrawGridBasedOnSelectedNodeId then clears the grid and walks one node's root categories, their
- * parameters and one level of child categories, getting property ids through those mappings, so
- * Build has to run first. Each appended parameter's property id is recorded in IdList and every
- * appended enumerator in PropList. PopulateValue later uses IdList to decide whether a dropdown
- * request belongs to a parameter and, for list content, supplies its item texts.
+ * parameters and their child categories down to any depth, getting property ids through those
+ * mappings, so Build has to run first. A hidden category leaves out everything below it. Each
+ * appended parameter's property id is recorded in IdList and every appended enumerator in
+ * PropList. PopulateValue later uses IdList to decide whether a dropdown request belongs to a
+ * parameter and, for list content, supplies its item texts.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,14 @@
             e.DisplayedValues = values;
         }
 
+        /// <summary>
+        /// Clears the grid and draws the visible categories and parameters of <paramref name="prpNode"/>.
+        /// Child categories are drawn at every level below the node's root categories, each one inside
+        /// its own parent category. Nothing below a hidden category is drawn.
+        /// </summary>
+        /// <param name="pg">Fully customized property grid, already prepared by Build</param>
+        /// <param name="model">Params Mgr model</param>
+        /// <param name="prpNode">Node whose categories are drawn</param>
         internal static void DrawGridBasedOnSelectedNodeId(PGParametersManager pg, Entities model, Node prpNode)
         {
             // Only pg and model are checked; prpNode is used without a check.
@@ -75,7 +84,8 @@
             pg.Clear();
             pg.IdList = new List<int>();
 
-            // Only the node's root categories are drawn here. The following scroll step needs
+            // The walk starts at the node's root categories and goes down from each of them, so the
+            // whole tree is in the grid before the scroll step. The following scroll step needs
             // prpNode.Status to be a PgStatusInformation, because the as cast would otherwise give
             // null.
             List<Category> rootCategories = model.GetRootCategoriesByNodeId(prpNode.Nid);
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Append all root categories with its child parameters and child categories to the <paramref name="pgItem"/>.
+        /// Append all visible root categories to the <paramref name="pgItem"/>, each with its parameters
+        /// and with its child categories of every level.
         /// </summary>
         /// <param name="model">Params Mgr model</param>
         /// <param name="pgItem">Fully customized PropertyGrid object</param>
@@ -109,12 +120,35 @@
 
                     pgItem.PropList.Add(prpCategory);
                     
-                    // The category's own parameters are appended first, before its child
-                    // categories.
-                    AppendParameters(pgItem, model.GetSortedChildParameters(rootCategory.Cid), prpCategory);
-                    AppendChildCategories(model, pgItem, model.GetSortedChildCategories(rootCategory.Cid), prpCategory);
-                }
-            }
+                    // Nothing is open above a root category, so each root starts with an empty path.
+                    List<int> openCategoryIds = new List<int>();
+                    AppendCategoryContent(model, pgItem, rootCategory, prpRootId, prpCategory, openCategoryIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append the parameters and the child categories of <paramref name="category"/> below its grid
+        /// entry <paramref name="catEnum"/>. Root categories and child categories of every level are
+        /// filled through this method, so they all get the same content in the same order.
+        /// </summary>
+        /// <param name="model">Params Mgr model</param>
+        /// <param name="pg">Fully customized property grid</param>
+        /// <param name="category">Category whose content is appended</param>
+        /// <param name="prpCatId">Property id of that category</param>
+        /// <param name="catEnum">Grid entry of that category</param>
+        /// <param name="openCategoryIds">Property ids of the categories above it, root category first</param>
+        private static void AppendCategoryContent(Entities model, PGParametersManager pg, Category category, int prpCatId,
+            PropertyEnumerator catEnum, List<int> openCategoryIds)
+        {
+            // The category's own parameters are appended first, before its child categories.
+            AppendParameters(pg, model.GetSortedChildParameters(category.Cid), catEnum);
+
+            // The category is on the path only while its children are walked. Taking it off again
+            // lets the same category still be drawn in another branch.
+            openCategoryIds.Add(prpCatId);
+            AppendChildCategories(model, pg, model.GetSortedChildCategories(category.Cid), catEnum, openCategoryIds);
+            openCategoryIds.RemoveAt(openCategoryIds.Count - 1);
         }
 
         /// <summary>
@@ -216,30 +250,39 @@
         }
 
         /// <summary>
-        /// Append all categories to the category <paramref name="rootEnum"/> into the PropertyGrid <paramref name="pg"/>
-        /// </summary>
+        /// Append all visible categories to the category <paramref name="parentEnum"/> into the PropertyGrid
+        /// <paramref name="pg"/>, each with its parameters and with its own child categories.
+        /// </summary>
+        /// <param name="model">Params Mgr model</param>
         /// <param name="pg">Fully customized PropertyGrid</param>
         /// <param name="childCategories">List of categories</param>
-        /// <param name="rootEnum">Actual root category</param>
-        private static void AppendChildCategories(Entities model, PGParametersManager pg, List<Category> childCategories, PropertyEnumerator rootEnum)
-        {
-            // Walks only one level: each visible child category gets its parameters, but its own
-            // child categories are never visited. A hidden child category skips its parameters as
-            // well.
+        /// <param name="parentEnum">Actual parent category, either a root or a child category</param>
+        /// <param name="openCategoryIds">Property ids from the root category down to the parent category</param>
+        private static void AppendChildCategories(Entities model, PGParametersManager pg, List<Category> childCategories,
+            PropertyEnumerator parentEnum, List<int> openCategoryIds)
+        {
+            // Walks every level: each visible child category gets its parameters and then its own
+            // child categories, through AppendCategoryContent. A hidden child category skips its
+            // parameters and everything below it.
             foreach (Category childCategory in childCategories)
             {
                 if (childCategory.Visible)
                 {
                     int prpChildId = pg.GetIdPropertyFromCategory(childCategory.Cid);
                     
-                    PropertyEnumerator prpChild = pg.AppendSubCategory(rootEnum, prpChildId, childCategory.GetDescription());
+                    // A category listed below itself would make the walk endless, so it is not
+                    // drawn again while it is still open further up.
+                    if (openCategoryIds.Contains(prpChildId))
+                        continue;
+
+                    PropertyEnumerator prpChild = pg.AppendSubCategory(parentEnum, prpChildId, childCategory.GetDescription());
 
                     prpChild.Property.Comment = childCategory.GetComment();
 
 
                     pg.PropList.Add(prpChild);
 
-                    AppendParameters(pg, model.GetSortedChildParameters(childCategory.Cid), prpChild);
+                    AppendCategoryContent(model, pg, childCategory, prpChildId, prpChild, openCategoryIds);
                 }
             }
         }
